When a personal note is moved into a shared project, the closing step of the move is written out four times in MoveNoteOverwrite. That step deletes the local files, removes the note and sign rows, and shows the completion message. The copies differ only in whether the preserved PDF is deleted, so the rule is hard to see, and any change to it has to be made in four places.

The move should finish through a single step. Every path must keep its current behaviour exactly: which files are deleted, which rows are removed, and when the completion message appears in a batch.

The personal branch of MoveNoteOverwrite uploads the note file and sometimes the preserved PDF, then asks the server to rewrite the note record under the target project. Four paths reach a successful GetRequestModifyNote. The first is when the PDF uploads on the first try. The second is when the first PDF upload fails with strErrorCode "015" and the retry with "N" succeeds. The third is when PreserveFile is set but the PDF is not on disk. The fourth is when PreserveFile is blank. On each of these paths the code then runs its own copy of the same finishing sequence.

That sequence deletes SelectedNoteInfo.NoteFile if it is not blank. On some paths it also deletes SelectedNoteInfo.PreserveFile if that is not blank. It then calls db.DeleteNoteInfoNoteId and db.DeleteSignInfo with noteid and shows the "노트 이동 완료" message under the batch rule. The first two copies delete both files. The last two delete only the note file. Apart from that, the four copies match line for line. Together they take up most of the nesting depth in this branch.

Nothing is broken today. The problem is that the rule for finishing a personal move lives in four places, each indented to its own level. The explanation of the batch-message rule (only the note whose overWriteCount equals selectedNoteCount - 1 shows the message, and a single move always shows it) appears once, in the first copy. A reader of the other three copies has to compare them by eye to confirm they behave the same. Any change, such as a new local cleanup step, has to be made four times, and one copy is easy to miss.

I am moving the sequence into one private method on the window, FinishPersonalNoteMove, which takes noteid and a flag saying whether the preserved PDF should be deleted. The two paths that uploaded the PDF pass true. The PDF-absent path and the no-PreserveFile path pass false. This flag is the only real difference between the copies, and a boolean states it directly.

I considered going further and flattening the "015" retry so that both PDF-upload outcomes fall through to a single GetRequestModifyNote call. That restructuring would also be behaviour-preserving. However, it touches the upload error logging and the popup ordering, which is a separate concern from how a successful move ends. I am keeping the upload and modify chain as it is and changing only what happens after the server has accepted the record.

I also considered leaving the PreserveFile check to the helper alone, without a flag, because on the no-PreserveFile path PreserveFile is blank and the existing blank check would skip it anyway. That does not hold for the PDF-absent path. There, PreserveFile is set but the file is not on disk, and today that path does not call DeleteFile for it. Dropping the flag would add a DeleteFile call for a file that was never uploaded. Whatever DeleteFile does with a missing file, that is a change in behaviour, so the flag stays.

The body of the helper is the first copy carried over. It deletes NoteFile if it is not blank. It deletes PreserveFile only when the flag is true and the name is not blank. It deletes the note row and then the sign rows, in the same order as today. It then applies the same nested selectedNoteCount > 1 and overWriteCount == selectedNoteCount - 1 check before calling ResultMsgWindow.DrawResultMsgWindow with the unchanged title and text. The explanatory comments about the batch rule, and the fact that overWriteCount is not changed, move into the helper's summary, so they now cover all four call sites instead of one.

The helper reads SelectedNoteInfo, db, selectedNoteCount and overWriteCount from the window, just as the inline copies did, so no new state is passed around. SelectedNoteInfo was filled by db.SelectNoteInfo at the top of the branch and is not reassigned before any of the call sites. The helper therefore sees the same NoteFile and PreserveFile values the inline code saw.

Exception handling stays the same. Each call to the helper is inside the existing try block of MoveNoteOverwrite, so an exception from DeleteFile or from either database call is still caught there, logged, and not shown to the user. Steps that finished before the exception stay in effect, as before.

Take a concrete case. Three notes are selected, so selectedNoteCount is 3, and the caller has overWriteCount at 2 for the current note. NoteFile is "abc" and PreserveFile is "abc_p", and the PDF exists and uploads on the first try. The current code deletes "abc" and "abc_p", removes the rows for noteid, and shows the message because 2 equals 3 - 1. With the helper, the first path calls FinishPersonalNoteMove(noteid, true), which performs the same two DeleteFile calls and the same two database calls and shows the message under the same condition. For the same note with overWriteCount at 1, neither version shows the message.

Now take a single move, selectedNoteCount 1, where PreserveFile is "abc_p" but the PDF is missing from the Vine folder. Today the PDF-absent path calls GetRequestModifyNote. On success it deletes only "abc", removes the rows, and shows the message because selectedNoteCount is not greater than 1. With the change, that path calls FinishPersonalNoteMove(noteid, false). The flag skips the PreserveFile deletion, so "abc_p" is not touched, and the message is still shown through the else branch. The comment above that path, saying only the note file is deleted, remains accurate.

The shared branch keeps its own completion check, which has no selectedNoteCount > 1 guard. I do not route it through the helper. With selectedNoteCount at 0, the personal rule shows the message and the shared rule does not, so merging them would change behaviour. Its existing comment contrasts it with "the personal branch". I am rewording that comment to name the new helper so the contrast still points to where the personal rule now lives. I am also adding a line to the MoveNoteOverwrite summary noting that the personal branch ends through the helper.

No names that other files use are affected. MoveNoteOverwrite, MoveNoteOverwriteAll and the two MoveToInter methods keep their signatures. The helper is private to the window, so the callers that pass null or a NoteMoveOverwriteWindow see no difference.

A test should check each of the four success paths against a fake server request and database. For each path it should confirm which DeleteFile calls are made: both files on the direct-upload and "015" retry paths, only the note file on the PDF-absent and blank-PreserveFile paths. It should confirm that DeleteNoteInfoNoteId and DeleteSignInfo run with noteid. It should also cover the message rule with selectedNoteCount 3 and overWriteCount 2 (shown), selectedNoteCount 3 and overWriteCount 1 (not shown), and selectedNoteCount 1 (shown). Finally, it should confirm that a failed GetRequestModifyNote on any path still leaves both files and both rows in place.

@@ -24,7 +24,9 @@
         /// download the files, update the record on the receiving side, then remove the note from
         /// the sending side, so a failure partway leaves the source note in place. It shares state
         /// with the window through the SelectedNoteInfo, SelectedFileInfo and sharedNoteInfoList
-        /// fields and the overWriteCount and selectedNoteCount counters.
+        /// fields and the overWriteCount and selectedNoteCount counters. Every successful personal
+        /// move ends through FinishPersonalNoteMove, which holds the local cleanup and the
+        /// completion message for all of its paths.
         /// </summary>
         public void MoveNoteOverwrite(NoteMoveOverwriteWindow window, string prjid, string noteid)
         {
@@ -100,38 +102,10 @@
 
                                         if (resultCode == 1)
                                         {
-                                            // Local files are removed only after the server
-                                            // accepted the modified record. Each blank name is
-                                            // skipped.
-                                            if (!string.IsNullOrWhiteSpace(SelectedNoteInfo.NoteFile))
-                                            {
-                                                this.DeleteFile(SelectedNoteInfo.NoteFile);
-                                            }
-                                            if (!string.IsNullOrWhiteSpace(SelectedNoteInfo.PreserveFile))
-                                            {
-                                                this.DeleteFile(SelectedNoteInfo.PreserveFile);
-                                            }
-                                            // Removes the local note row and its sign rows. After
-                                            // this the note exists only on the server.
-                                            db.DeleteNoteInfoNoteId(noteid);
-                                            db.DeleteSignInfo(noteid);
-
-                                            // In a batch, only the note whose overWriteCount
-                                            // equals selectedNoteCount - 1 shows the completion
-                                            // message. With 3 notes selected, that is when
-                                            // overWriteCount is 2. A single move always shows it.
-                                            // This method does not change overWriteCount.
-                                            if (selectedNoteCount > 1)
-                                            {
-                                                if (overWriteCount == selectedNoteCount - 1)
-                                                {
-                                                    ResultMsgWindow.DrawResultMsgWindow(this, "노트 이동 완료", "노트가 정상적으로 이동되었습니다.");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                ResultMsgWindow.DrawResultMsgWindow(this, "노트 이동 완료", "노트가 정상적으로 이동되었습니다.");
-                                            }
+                                            // Local files and rows are removed only after the
+                                            // server accepted the modified record. The PDF was
+                                            // uploaded, so it is deleted as well.
+                                            this.FinishPersonalNoteMove(noteid, true);
                                         }
                                         else
                                         {
@@ -153,27 +127,7 @@
 
                                             if (resultCode == 1)
                                             {
-                                                if (!string.IsNullOrWhiteSpace(SelectedNoteInfo.NoteFile))
-                                                {
-                                                    this.DeleteFile(SelectedNoteInfo.NoteFile);
-                                                }
-                                                if (!string.IsNullOrWhiteSpace(SelectedNoteInfo.PreserveFile))
-                                                {
-                                                    this.DeleteFile(SelectedNoteInfo.PreserveFile);
-                                                }
-                                                db.DeleteNoteInfoNoteId(noteid);
-                                                db.DeleteSignInfo(noteid);
-                                                if (selectedNoteCount > 1)
-                                                {
-                                                    if (overWriteCount == selectedNoteCount - 1)
-                                                    {
-                                                        ResultMsgWindow.DrawResultMsgWindow(this, "노트 이동 완료", "노트가 정상적으로 이동되었습니다.");
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    ResultMsgWindow.DrawResultMsgWindow(this, "노트 이동 완료", "노트가 정상적으로 이동되었습니다.");
-                                                }
+                                                this.FinishPersonalNoteMove(noteid, true);
                                             }
                                             else
                                             {
@@ -203,23 +157,7 @@
 
                                     if (resultCode == 1)
                                     {
-                                        if (!string.IsNullOrWhiteSpace(SelectedNoteInfo.NoteFile))
-                                        {
-                                            this.DeleteFile(SelectedNoteInfo.NoteFile);
-                                        }
-                                        db.DeleteNoteInfoNoteId(noteid);
-                                        db.DeleteSignInfo(noteid);
-                                        if (selectedNoteCount > 1)
-                                        {
-                                            if (overWriteCount == selectedNoteCount - 1)
-                                            {
-                                                ResultMsgWindow.DrawResultMsgWindow(this, "노트 이동 완료", "노트가 정상적으로 이동되었습니다.");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            ResultMsgWindow.DrawResultMsgWindow(this, "노트 이동 완료", "노트가 정상적으로 이동되었습니다.");
-                                        }
+                                        this.FinishPersonalNoteMove(noteid, false);
                                     }
                                     else
                                     {
@@ -236,23 +174,7 @@
 
                                 if (resultCode == 1)
                                 {
-                                    if (!string.IsNullOrWhiteSpace(SelectedNoteInfo.NoteFile))
-                                    {
-                                        this.DeleteFile(SelectedNoteInfo.NoteFile);
-                                    }
-                                    db.DeleteNoteInfoNoteId(noteid);
-                                    db.DeleteSignInfo(noteid);
-                                    if (selectedNoteCount > 1)
-                                    {
-                                        if (overWriteCount == selectedNoteCount - 1)
-                                        {
-                                            ResultMsgWindow.DrawResultMsgWindow(this, "노트 이동 완료", "노트가 정상적으로 이동되었습니다.");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ResultMsgWindow.DrawResultMsgWindow(this, "노트 이동 완료", "노트가 정상적으로 이동되었습니다.");
-                                    }
+                                    this.FinishPersonalNoteMove(noteid, false);
                                 }
                                 else
                                 {
@@ -409,8 +331,9 @@
                                         // Empties the download folder, which held only staging
                                         // copies by this point.
                                         DeleteFilesInDirectory(CommonPathDefine.strDownloadPath);
-                                        // Unlike the personal branch, there is no
-                                        // selectedNoteCount > 1 check here. A single move shows
+                                        // Unlike FinishPersonalNoteMove, which ends the personal
+                                        // branch, there is no selectedNoteCount > 1 check here.
+                                        // A single move shows
                                         // the message only when overWriteCount is 0.
                                         if (overWriteCount == selectedNoteCount - 1)
                                         {
@@ -451,6 +374,44 @@
         }
 
         /// <summary>
+        /// Finishes a personal note move after the server accepted the modified record. It deletes
+        /// the local note file and, when deletePreserveFile is true, the preserved PDF, then
+        /// removes the local note row and its sign rows, so the note exists only on the server.
+        /// Blank file names are skipped. In a batch, only the note whose overWriteCount equals
+        /// selectedNoteCount - 1 shows the completion message. With 3 notes selected, that is when
+        /// overWriteCount is 2. A single move always shows it. overWriteCount is not changed here.
+        /// </summary>
+        private void FinishPersonalNoteMove(string noteid, bool deletePreserveFile)
+        {
+            if (!string.IsNullOrWhiteSpace(SelectedNoteInfo.NoteFile))
+            {
+                this.DeleteFile(SelectedNoteInfo.NoteFile);
+            }
+            // Callers pass false on the paths where no PDF was uploaded, so the preserved file is
+            // left alone there.
+            if (deletePreserveFile && !string.IsNullOrWhiteSpace(SelectedNoteInfo.PreserveFile))
+            {
+                this.DeleteFile(SelectedNoteInfo.PreserveFile);
+            }
+            // Removes the local note row and its sign rows. After this the note exists only on
+            // the server.
+            db.DeleteNoteInfoNoteId(noteid);
+            db.DeleteSignInfo(noteid);
+
+            if (selectedNoteCount > 1)
+            {
+                if (overWriteCount == selectedNoteCount - 1)
+                {
+                    ResultMsgWindow.DrawResultMsgWindow(this, "노트 이동 완료", "노트가 정상적으로 이동되었습니다.");
+                }
+            }
+            else
+            {
+                ResultMsgWindow.DrawResultMsgWindow(this, "노트 이동 완료", "노트가 정상적으로 이동되었습니다.");
+            }
+        }
+
+        /// <summary>
         /// Handles the overwrite-all choice. It closes the prompt, sets isOverwriteAll, then runs
         /// the normal move with a null window. The window must be non-null here, because it is
         /// closed without a check.
